The colors a spell gets from its name are decided in two separate lists inside SpellEntryWrapper, one for hover and one for blink. Rage and Heal appear in both, so anyone adding or renaming a spell has to find and update two places, and nothing complains if one is forgotten. Each spell name should be written once, with its hover and blink colors side by side. This is a cleanup only: every name, known or unknown, must still get the same two colors as today, and code that reads hoverType and blinkType must not need to change.

The constructor fills hoverType and blinkType through two private static methods, GetHoverType and GetBlinkType. Both take the same SpellDataEntry, both copy entry.sName into a local called name, and both switch on it. The first knows Fireball, Arrows, Rage and Heal; the second knows only Rage and Heal. Each ends in a default that returns ActorColorType.None. So the wrapper asks the same question about the same string twice and keeps the answers in two lists.

The cost shows up when a spell changes. If Rage were renamed in the data and only the hover switch followed, the spell would keep its hover color and silently lose its blink, because the default in GetBlinkType turns any unknown name into None. The compiler has nothing to object to, and None is also the correct blink for Fireball and Arrows, so the value itself does not look wrong. Keeping the two colors of one spell next to each other removes that trap, and it also makes it plain which spells deliberately have no blink.

I fold both methods into one, GetColorTypes, which takes the entry and hands back the two colors through out parameters. It sets both to None first and then switches on the name once. Fireball and Arrows set only the hover color, while Rage and Heal set both. The opening assignments take over the job of the two default branches, so the switch needs no default of its own, and a spell that does not blink simply says nothing about blinking.

Out parameters suit this constructor well. hoverType and blinkType are readonly fields, and C# lets a constructor pass its own readonly fields as out arguments. The call also counts as definitely assigning both, which a struct constructor needs. Because the method is static, it can be called here without touching the rest of the instance. The constructor ends up with one line where it has two, and the public fields keep their names, types and readonly modifier.

I considered a static dictionary from name to a pair of colors. It would need a small pair type, a collection import and a lookup with a fallback, which is a lot of machinery for four names that a switch expresses directly. Keeping two methods and sharing only the name lookup would not help either, since Rage and Heal would still be written twice. The assertion and conversion for sSpellType just above follow a different pattern, one column to one enum, and have nothing to do with the name, so I leave them as they are.

Two examples pin the behavior. For an entry named "Heal", GetHoverType returns HealHover and GetBlinkType returns HealBlink today; afterwards the single Heal case assigns the same two values. For "Arrows", today's results are LightningHover from the first switch and None from the default of the second. Afterwards the Arrows case sets hover to LightningHover and leaves blink at the None it started with. The pairing of Arrows with the lightning color looks odd, but the existing comment states it outright, so I carry both the mapping and the remark over.

The edge cases are the names that match nothing. "Food", which the data sheet test mentions, gets None for both colors now and still does, because no case runs after the initial assignments. The comparison stays an exact string match, so "rage" in lower case is unknown before and after. A null name is also unchanged: a string switch on null matches none of these cases, which leads to the default today and leaves the starting None values in the new method.

On the calling side, DroppableSpellLogic and SpellDeployPiece read hoverType, while Spell and SpellDeployGuide use the parsed enum fields. All of them construct the wrapper from an entry and read public fields, so none has to be touched. Both methods being replaced are private, so no other type can be calling them. The two summaries have to become one, because each describes only its own half; the merged text keeps the rule that unlisted names get None and the rule that only Rage and Heal blink.

A useful test would build wrappers for entries with the four known names plus one unknown, and check both colors each time: FireballHover with None, LightningHover with None, RageHover with RageBlink, HealHover with HealBlink, and None with None. The mistake most worth catching is hover and blink being swapped, since both out parameters have the same type and the compiler would accept them in either order. The Rage and Heal rows would expose that at once, and so would the Fireball row, where only one side is set.

@@ -37,38 +37,37 @@
             Debug.Assert(entry.sSpellType.Length != 0, "empty spell type");
             spellType = EnumExtensions<SpellType>.ConvertEnum(entry.sSpellType);
 
-            hoverType = GetHoverType(entry);
-            blinkType = GetBlinkType(entry);
+            GetColorTypes(entry, out hoverType, out blinkType);
         }
 
         /// <summary>
-        /// Only the four listed names get a hover color, and any other name gets None. "Arrows"
-        /// maps to the lightning hover color.
+        /// Only the four listed names get a hover color, and any other name gets None for both
+        /// colors. "Arrows" maps to the lightning hover color. Only Rage and Heal blink; Fireball
+        /// and Arrows keep None there.
         /// </summary>
-        private static ActorColorType GetHoverType(SpellDataEntry entry)
+        private static void GetColorTypes(
+            SpellDataEntry entry, out ActorColorType hover, out ActorColorType blink)
         {
+            hover = ActorColorType.None;
+            blink = ActorColorType.None;
+
             var name = entry.sName;
             switch (name)
             {
-                case "Fireball": return ActorColorType.FireballHover;
-                case "Arrows": return ActorColorType.LightningHover;
-                case "Rage": return ActorColorType.RageHover;
-                case "Heal": return ActorColorType.HealHover;
-                default: return ActorColorType.None;
-            }
-        }
-
-        /// <summary>
-        /// Only Rage and Heal blink; every other spell, including Fireball and Arrows, gets None.
-        /// </summary>
-        private static ActorColorType GetBlinkType(SpellDataEntry entry)
-        {
-            var name = entry.sName;
-            switch (name)
-            {
-                case "Rage": return ActorColorType.RageBlink;
-                case "Heal": return ActorColorType.HealBlink;
-                default: return ActorColorType.None;
+                case "Fireball":
+                    hover = ActorColorType.FireballHover;
+                    break;
+                case "Arrows":
+                    hover = ActorColorType.LightningHover;
+                    break;
+                case "Rage":
+                    hover = ActorColorType.RageHover;
+                    blink = ActorColorType.RageBlink;
+                    break;
+                case "Heal":
+                    hover = ActorColorType.HealHover;
+                    blink = ActorColorType.HealBlink;
+                    break;
             }
         }
     }
